When the shield is switched off, by the player or when its timer runs out, the bubble keeps showing its armor animation until the current armor loop ends. Only then does the "Off" animation start. The booster may already be over by then, so the bubble lingers on screen longer than it protects, and a manual switch-off feels delayed.

Add a per-shield option, set in the inspector, that starts the switch-off animation as soon as deactivation is requested. This should work during the opening animation too. The current wait-for-loop behaviour stays the default.

Today deactivation is purely a flag. `Deactivate` and the `DeactivateShield` coroutine both set `needDeactivate = true`. The only place that reads it is the `LOOP_COMPLETE` handler for the "armor" state, which then fades in "Off". The field's own summary admits the cost: the visible switch can lag by up to one armor loop. On the manual path `Deactivate` also calls `DeactivateBooster` right away. So the gameplay effect ends while the bubble keeps pulsing for whatever is left of the loop. On the timed path the booster ends 0.5 s after the flag is set, and that half second only helps if a loop boundary happens to fall inside it.

A second gap follows from the same design. If deactivation comes while "ON" is still playing, nothing happens until "ON" hands over to armor and armor finishes a full loop. Take an ON loop of length a and an armor loop of length b, with a request arriving just after ON starts. The bubble stays up for nearly a + b after the request. With the new option it starts "Off" at the moment of the request.

I want this as an opt-in serialized bool, `offImmediately`, placed under its own header next to the sounds. Some shield prefabs may rely on "Off" starting from a clean armor loop boundary, because "Off" fades from whatever pose is current and `resetToPose` is false. Making the immediate switch the default would change how every existing shield looks. With the option off, the visuals stay exactly as they are.

There is another approach: shorten the armor loop, or check `needDeactivate` on a frame event. Both depend on the animation data rather than on this component. Starting "Off" directly from the request is simpler and works no matter how long the loops are.

To keep the two trigger paths from drifting apart, I move the "Off" start into one private method, `PlayOff`. The armor loop handler calls it as before, so the fade mode, play count, `resetToPose = false` and the `soundOff` playback stay identical. A second method, `RequestDeactivate`, sets `needDeactivate`. When the option is on and the shield is active in the hierarchy, it also calls `PlayOff`. Both `Deactivate` and the coroutine go through it, so the option covers the manual and the timed path alike. The order of the booster calls does not change: `Deactivate` still ends the booster at once, and the coroutine still waits 0.5 s after the request.

Starting "Off" from outside the armor handler brings two races, and a new `offStarted` flag handles both. First, when "Off" fades in with `SameLayerAndGroup` during "ON", the ON state is fading out but could still fire a `LOOP_COMPLETE` within that fade. That would fade "armor" back in over "Off". So the ON branch now only hands over to armor while `offStarted` is false. Second, a later armor loop end, or a second request (a second manual `Deactivate`), must not restart "Off" or play the off sound twice. `PlayOff` therefore returns early once the flag is set. `Activate` clears `offStarted` next to its existing `needDeactivate = false`, so a shield re-activated after or during "Off" starts cleanly from "ON" again, together with the existing `Reset`.

The `activeInHierarchy` check covers a `Deactivate` call on a shield that is not showing. Fading in an animation on a hidden armature would be pointless, and it would leave `offStarted` set for no reason. In that case only the flag is set, as today, and `Activate` clears it again anyway.

With the option off, only one behaviour differs, and only slightly. If the armor state fires one more loop end while already fading out under "Off", the old code would start "Off" a second time. Now the guard prevents that. That is the intended one-shot behaviour, so I accept it. Callers see no API change: `Activate` and `Deactivate` keep their signatures, and `Player` calls them as before.

The comments need updating to stay true. The `needDeactivate` summary now says the lag applies only when `offImmediately` is off. The remark in `Deactivate` now says that "Off" waits for the next armor loop end unless the option is set. The explanation of the fade mode and the single play count moves to `PlayOff` and now mentions that ON can be faded out too.

A test, probably a play-mode one against a shield prefab, should pin down four things. With the option on, calling `Deactivate` during "ON" makes "Off" the playing state in the same frame, and "armor" never appears afterwards. With the option on and the timer expiring, "Off" starts when the flag is set, and `DeactivateBooster` still runs 0.5 s later. With the option off, the state stays "armor" until its next loop end, exactly as before. Finally, calling `Deactivate` twice plays `soundOff` only once.

@@ -20,12 +20,24 @@
         [Header("Sounds")] [SerializeField] private AudioClip soundOn;
         [SerializeField] private AudioClip soundOff;
 
+        [Header("Deactivation")]
+        /// <summary>
+        /// When set, a deactivation request starts "Off" at once, even during "ON", instead of
+        /// waiting for the end of the current armor loop.
+        /// </summary>
+        [SerializeField] private bool offImmediately = false;
+
         private Coroutine deactivaCoroutine;
         /// <summary>
-        /// Read only at the end of each armor loop, so the visible switch to Off can lag by up to
-        /// one loop.
+        /// Read at the end of each armor loop, so unless offImmediately is set the visible switch
+        /// to Off can lag by up to one loop.
         /// </summary>
         private bool needDeactivate = false;
+        /// <summary>
+        /// Set once "Off" has been started, so it is not started twice and ON no longer hands
+        /// over to armor.
+        /// </summary>
+        private bool offStarted = false;
         public float test;
 
         private void Awake()
@@ -40,7 +52,7 @@
         {
             if (type == DragonBones.EventObject.LOOP_COMPLETE)
             {
-                if (eventObject.animationState.name == "ON")
+                if (eventObject.animationState.name == "ON" && !offStarted)
                 {
                     _activateState = _armatureComponent.animation.FadeIn("armor", -1f, -1,0,null, AnimationFadeOutMode.SameGroup);
                     _activateState.resetToPose = false;
@@ -58,13 +70,7 @@
                 {
                     if (needDeactivate)
                     {
-                        // SameLayerAndGroup fades out armor as well. The single play count makes
-                        // Off finish once and fire the loop end that hides the object.
-                        _armatureComponent.animation.FadeIn("Off", -1f, 1,0,null, AnimationFadeOutMode.SameLayerAndGroup).resetToPose = false;
-                        if (soundOff != null)
-                        {
-                            SoundManager.PlaySound(soundOff);
-                        }
+                        PlayOff();
                     }
                 }
             }
@@ -82,6 +88,7 @@
             // cleanly from ON.
             _armatureComponent.animation.Reset();
             needDeactivate = false;
+            offStarted = false;
             _activateState = _armatureComponent.animation.FadeIn("ON", -1f, 0,0,null, AnimationFadeOutMode.SameGroup);
             _activateState.resetToPose = false;
             _activateState.autoFadeOutTime = _activateState.fadeTotalTime;
@@ -94,9 +101,9 @@
             {
                 StopCoroutine(deactivaCoroutine);                
             }
-            // Unlike the timed path, the booster ends immediately, while the Off animation still
-            // waits for the next armor loop end.
-            needDeactivate = true;
+            // Unlike the timed path, the booster ends immediately. The Off animation waits for the
+            // next armor loop end unless offImmediately is set.
+            RequestDeactivate();
             Singleton<TapSolderGame>.Instance.ControllerBooster.DeactivateBooster(TypeBoosterEnum.Shield);
         }
 
@@ -105,9 +112,35 @@
             // Waits the booster's ActionTime, flags deactivation, then gives the visuals 0.5 s
             // before ending the booster.
             yield return new WaitForSeconds(Singleton<TapSolderGame>.Instance.ControllerBooster.GetBooster(TypeBoosterEnum.Shield).ActionTime);
-            needDeactivate = true;
+            RequestDeactivate();
             yield return new WaitForSeconds(0.5f);
             Singleton<TapSolderGame>.Instance.ControllerBooster.DeactivateBooster(TypeBoosterEnum.Shield);
         }
+
+        private void RequestDeactivate()
+        {
+            needDeactivate = true;
+            // A hidden shield has nothing to fade out; Activate clears the flag again.
+            if (offImmediately && gameObject.activeInHierarchy)
+            {
+                PlayOff();
+            }
+        }
+
+        private void PlayOff()
+        {
+            if (offStarted)
+            {
+                return;
+            }
+            offStarted = true;
+            // SameLayerAndGroup fades out ON or armor as well. The single play count makes Off
+            // finish once and fire the loop end that hides the object.
+            _armatureComponent.animation.FadeIn("Off", -1f, 1,0,null, AnimationFadeOutMode.SameLayerAndGroup).resetToPose = false;
+            if (soundOff != null)
+            {
+                SoundManager.PlaySound(soundOff);
+            }
+        }
     }
 }
